An inbox health row on the connector settings page is a stack of bare values. Operation, source reference, transaction number, received time and error text appear one under another with nothing to say which is which, so two similar codes are easy to mix up, and nothing tells the reader that the time is in UTC. Each of those values should be named beside it, with the names and values lined up, and the state should stand out as the row's heading. A field that is hidden today must vanish together with its name. Values and buttons should otherwise behave as they do now.

The template builds one label per field of an InboxHealthRow and binds each label's text straight to the property. State, Operation, SourceRef, TransactionNumber, ReceivedAtUtc and ErrorText all get the same plain Label, and the VerticalStackLayout puts them one below the other above the buttons. Nothing on screen carries the name of a field. The meaning of a line lives only in its position, and the position is not stable, because the transaction label and the error label come and go with HasTransaction and HasError.

Take a row with State "Failed", Operation "Import", SourceRef "A-17", no transaction and ErrorText "Timeout". Today it reads as "Failed", "Import", "A-17", the received time and "Timeout", five lines of equal weight. Now give a second row HasTransaction true, TransactionNumber 4021 and no error. It reads as its state, its operation, its source reference, then "4021", then a time. The fourth line is a time in the first row and a transaction number in the second, and only someone who knows the order can tell a reference from a number.

The time has a further problem. The property is called ReceivedAtUtc, but that fact stays in the code. The label shows the bound value with no hint of the zone, so a reader in another zone will probably take it for local time and look for the message at the wrong hour. I could convert to local time, but that would change the value people see, and it would need to know the property's type, which I would have to check first. Naming the zone in the caption solves the misreading and leaves the value alone.

The smallest fix would be a StringFormat such as "Operation: {0}" on each binding. It keeps one label per field and makes the existing visibility bindings cover the caption for free. I decide against it because the values would start at a different offset on every line, and a long error would wrap back under its own caption. The task asks for names and values that line up, and that calls for two columns.

So I put the five fields into a Grid with an Auto column for captions and a Star column for values, with a small column spacing. The caption column takes the width of the widest visible caption, and the values share one left edge. "Received (UTC)" is the longest caption and has no visibility flag, so the column should keep about the same width whether or not the transaction and error lines are present. Long error text wraps inside its own column when the list gives the row a bounded width, which I expect but would check on the page.

State is different from the others. It is the first thing a reader looks for, and it already sits on top, so it works as a heading and does not need a caption. I keep its own label and its binding and only make it bold. Besides answering the request, that gives the eye a start point for each row in a list where the rows otherwise follow each other without a break.

Visibility needs the most care. A caption is now a control of its own, so binding only the value to HasTransaction would leave the word "Transaction" standing alone, which reads like missing data. The helper that adds a field therefore takes an optional flag path and binds both labels to it. The grid rows are Auto and I set no row spacing, so a row whose two labels are hidden takes no height and leaves no gap. The copy button keeps its own HasError binding and still appears together with the error.

Putting this into one helper, AddInboxHealthField, is worth it because each field needs the same steps: two labels, a value binding, perhaps two visibility bindings, a new grid row and two placements. Written out five times, that is where a wrong row index or a forgotten caption binding would slip in. The helper takes the index from the current count of row definitions, so the order of the calls is the order on screen, and the order stays operation, source reference, transaction, received, error.

With the new layout, the first sample row shows a bold "Failed", then "Operation" beside "Import", "Source ref" beside "A-17", "Received (UTC)" beside the time and "Error" beside "Timeout", with no transaction line at all. The second shows "Transaction" beside 4021 and has neither an "Error" caption nor a gap where it would be. The values themselves come through the same plain bindings, so their text is unchanged.

For callers little moves. The factory still returns a DataTemplate whose controls are made inside the lambda, so each realized row gets its own grid and no control is shared between rows. The settings view and the navigation rail know the page only by its type or name, and neither changes. The captions are literal English, in line with the "Retry", "Details" and "Copy error" button texts. Localizing them would mean choosing resource keys for the buttons as well, and that is a separate piece of work. GridLength lives in Microsoft.Maui, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

A test should create the template's content, give it a row as binding context and look at the result. With HasTransaction false, both the "Transaction" caption and its value must be invisible; with it true, both must be visible and on the same grid row. The same pair of checks applies to HasError. I would also pin down that the five captions stand in column 0 in the expected order with their values in column 1, and that the heading shows State. Whether the wrapped error text looks right is better judged by eye on a narrow window.

@@ -1,12 +1,13 @@
 /*
  * Builds part of a settings page for a connector: two accessors that resolve the page's view model
  * and localization service, and a factory for the template that renders one inbox health row. The
- * template binds each row's labels to fields of an InboxHealthRow, shows or hides some of them by
- * that row's flags, and wires three buttons to commands the caller supplies, passing the row
- * itself as each command's parameter.
+ * template shows the state of an InboxHealthRow as a heading and its other fields beside their
+ * captions, shows or hides some of them by that row's flags, and wires three buttons to commands
+ * the caller supplies, passing the row itself as each command's parameter.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Win32;
 using CalneRel.Configuration;
@@ -40,26 +41,26 @@
         // share the same three command instances.
         return new DataTemplate(() =>
         {
-            var stateLabel = new Label();
+            // The state is the row's heading, so it is bold and carries no caption.
+            var stateLabel = new Label { FontAttributes = FontAttributes.Bold };
             stateLabel.SetBinding(Label.TextProperty, new Binding(nameof(InboxHealthRow.State)));
 
-            var operationLabel = new Label();
-            operationLabel.SetBinding(Label.TextProperty, new Binding(nameof(InboxHealthRow.Operation)));
-
-            var sourceRefLabel = new Label();
-            sourceRefLabel.SetBinding(Label.TextProperty, new Binding(nameof(InboxHealthRow.SourceRef)));
-
-            var transactionLabel = new Label();
-            transactionLabel.SetBinding(Label.TextProperty, new Binding(nameof(InboxHealthRow.TransactionNumber)));
+            // Captions share the first column and values the second, so all values line up.
+            var fields = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            AddInboxHealthField(fields, "Operation", nameof(InboxHealthRow.Operation));
+            AddInboxHealthField(fields, "Source ref", nameof(InboxHealthRow.SourceRef));
             // The transaction number is hidden for rows whose HasTransaction is false.
-            transactionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(InboxHealthRow.HasTransaction)));
-
-            var receivedLabel = new Label();
-            receivedLabel.SetBinding(Label.TextProperty, new Binding(nameof(InboxHealthRow.ReceivedAtUtc)));
-
-            var errorLabel = new Label();
-            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(InboxHealthRow.ErrorText)));
-            errorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(InboxHealthRow.HasError)));
+            AddInboxHealthField(fields, "Transaction", nameof(InboxHealthRow.TransactionNumber), nameof(InboxHealthRow.HasTransaction));
+            AddInboxHealthField(fields, "Received (UTC)", nameof(InboxHealthRow.ReceivedAtUtc));
+            AddInboxHealthField(fields, "Error", nameof(InboxHealthRow.ErrorText), nameof(InboxHealthRow.HasError));
 
             var retryButton = new Button { Text = "Retry", Command = retryCommand };
             // The "." path binds to the row's own binding context, so the retry command receives
@@ -77,17 +78,14 @@
             // there is error text.
             copyErrorButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(InboxHealthRow.HasError)));
 
-            // Stacks the labels vertically and places the three buttons side by side beneath them.
+            // Stacks the heading above the captioned fields and places the three buttons side by
+            // side beneath them.
             return new VerticalStackLayout
             {
                 Children =
                 {
                     stateLabel,
-                    operationLabel,
-                    sourceRefLabel,
-                    transactionLabel,
-                    receivedLabel,
-                    errorLabel,
+                    fields,
                     new HorizontalStackLayout
                     {
                         Children = { retryButton, detailsButton, copyErrorButton }
@@ -96,5 +94,29 @@
             };
         });
     }
+
+    /// <summary>
+    /// Appends a caption and its bound value to the grid as a new row. When visibilityPath is
+    /// given, that flag of the InboxHealthRow shows or hides the caption together with the value.
+    /// </summary>
+    private static void AddInboxHealthField(Grid fields, string caption, string valuePath, string visibilityPath = null)
+    {
+        var captionLabel = new Label { Text = caption };
+
+        var valueLabel = new Label();
+        valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+
+        if (visibilityPath != null)
+        {
+            captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            valueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+        }
+
+        // An Auto row collapses when both of its labels are hidden, so no gap remains.
+        var row = fields.RowDefinitions.Count;
+        fields.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        fields.Add(captionLabel, 0, row);
+        fields.Add(valueLabel, 1, row);
+    }
     #endregion
 }
